The three identifier classes for shared collablets, shared files and shared device audio each work out their hash with their own copy of the same steps: start a running value, fold in the owning object's hash if there is one, fold in a second field, return. The copies already differ in order and in how they start, so a reader must compare them to see that they follow one rule. Please have that rule stated once and used by all three. Every hash value must stay exactly as it is today, including when the owning object is null.

All three GetHashCode methods do the same job. Each takes one object that may be null, either userWhoShared, sharedCollabletInfo or albebexUserLoginSession, and XORs its hash with the hash of one plain value, either collabletId, fileType or clientId. Two of them begin with result at 0, test the object for null, fold it in and then fold in the value. The third begins with clientId's hash and folds the session in afterwards. XOR does not care about order, so these are one rule written in two shapes.

The cost is in reading and upkeep rather than in behaviour. Nothing is computed wrongly today. But the rule that a missing owner contributes nothing sits in three separate if blocks, and the different starting point in the audio class suggests a distinction that does not exist. Anyone who touches one of these has to check the other two by eye to keep them in line.

I put the rule into a small internal static class, SharedIdHash, with a single Combine method that takes the owner as an object and the value's hash as an int. Each GetHashCode then becomes one return statement naming its two ingredients. Keeping the helper internal means it does not widen what the assembly offers to others. It sits above SharedCollabletId instead of inside it, because the audio identifier has no reason to reach into the collablet class for its hashing.

A common base class holding the owner is the other obvious shape, and I decide against it. The owner has a different name in each class and is not always a session, since a shared file is owned by a collablet. The owner field of SharedCollabletId also carries a JsonProperty attribute with the key "a", so moving such fields into a base type risks disturbing the serialized form, for instance the order in which members are written. Writing a null-conditional expression in each method would be shorter than today, but it would still repeat the null rule three times. System.HashCode is out as well: it mixes differently and is seeded per process, so the values would change, and the task wants them kept.

Some values make the equivalence concrete. Suppose userWhoShared hashes to 12 and collabletId is 5. Today result goes from 0 to 12 and then to 9; Combine returns 12 ^ 5, which is also 9. With userWhoShared null and collabletId 5, result stays 0 past the if and becomes 5; Combine takes its null branch and returns 5, which is what the existing comment promises. For the audio class, a clientId of 7 and a session hash of 12 give 7 ^ 12 = 11 now and 12 ^ 7 = 11 afterwards.

One subtle point is the null test. The helper compares an object reference, while the present code compares variables of their declared types. The two differ only if the login session class overloads the inequality operator in some unusual way, such as treating a live instance as null. That is improbable, but it still has to be checked in that class. The hash call itself goes through the virtual GetHashCode, so an override on the session is still the one that runs.

The comments need a little care. The one about collabletId giving its own value remains true and stays where it is, as does the one saying url takes no part in the file hash. The audio comment describes starting from clientId and then XORing in the session, which no longer matches a single expression, so I reword it to say what is combined instead of in what sequence. Callers need nothing: another class in the program holds a public SharedCollabletId field, and neither that type nor any member signature changes.

A test should pin the values rather than the structure. For each class I would assert that the hash equals the owner's hash XORed with the value's hash when the owner is set, and equals the value's hash alone when the owner is null. A negative clientId such as -1 with no session, which should give -1, is a cheap extra case. Two shared files that differ only in url should go on sharing a hash.

@@ -9,6 +9,21 @@
 
 namespace albeBex
 {
+    /// <summary>
+    /// Hashing shared by the identifiers in this file: the hash of an owning object, which may be
+    /// unset, XORed with the hash of the value that tells that owner's items apart.
+    /// </summary>
+    internal static class SharedIdHash
+    {
+        /// <summary>
+        /// A null owner contributes nothing, so the result is then just valueHash.
+        /// </summary>
+        public static int Combine(object owner, int valueHash)
+        {
+            return owner != null ? owner.GetHashCode() ^ valueHash : valueHash;
+        }
+    }
+
     public class SharedCollabletId : IEquatable<SharedCollabletId>
     {
         [JsonProperty("a")]
@@ -74,13 +89,7 @@
         {
             // XOR of the session hash and collabletId's hash; with a null session the result is
             // just collabletId's hash, e.g. id 5 gives 5 because a uint hashes to its own value.
-            int result = 0;
-            if (userWhoShared != null)
-            {
-                result ^= userWhoShared.GetHashCode();
-            }
-            result ^= collabletId.GetHashCode();
-            return result;
+            return SharedIdHash.Combine(userWhoShared, collabletId.GetHashCode());
         }
 
         #endregion
@@ -144,15 +153,9 @@
 
         public override int GetHashCode()
         {
-            int result = 0;
-            if (sharedCollabletInfo != null)
-            {
-                result ^= sharedCollabletInfo.GetHashCode();
-            }
             // url takes no part in the hash; files differing only in url share a hash, which
             // Equals still tells apart.
-            result ^= fileType.GetHashCode();
-            return result;
+            return SharedIdHash.Combine(sharedCollabletInfo, fileType.GetHashCode());
         }
 
         #endregion
@@ -187,14 +190,9 @@
 
         public override int GetHashCode()
         {
-            // Starts from clientId, since an int hashes to itself, then XORs in the session hash
-            // when one is set.
-            int result = clientId.GetHashCode();
-            if (albebexUserLoginSession != null)
-            {
-                result ^= albebexUserLoginSession.GetHashCode();
-            }
-            return result;
+            // XOR of the session hash and clientId, since an int hashes to itself; with a null
+            // session the result is just clientId.
+            return SharedIdHash.Combine(albebexUserLoginSession, clientId.GetHashCode());
         }
 
         #endregion
